In the database list, a long database name just runs off its column. The size column sits beside it, so the name is cut off partway through with no sign that anything is missing. Two databases that share a long prefix can look the same, and the user cannot read the full name anywhere in the list.

A name that does not fit should end in an ellipsis. Hovering over an entry should show the complete name and its size, so the user can tell similar databases apart before selecting them. The other templates stay as they are.

Today the database item template is a CheckBox whose content is a two-column Grid. The first column is a star column that holds the name TextBlock, bound to Name, in medium weight. The second column is an Auto column that holds the size TextBlock, bound to Size, in a smaller font. The name TextBlock sets nothing about trimming or wrapping, so it keeps the TextBlock defaults: no wrapping and no trimming.

A star column gets whatever width is left after the Auto column has been sized. When the list is narrower than a long name, the TextBlock gets less room than it wants and the text is probably just clipped at the column boundary. The user sees a name that ends mid-word with no ellipsis, so nothing says it was truncated. Database names often share long prefixes with date or region suffixes, so this is the case where the user most needs the end of the name, and it is the part that gets lost.

The fix has two parts. The name TextBlock should trim with a character ellipsis, so the cut is visible. The whole item should carry a tooltip that shows the full name and the size. Trimming alone would make the cut honest but would still hide the information. A tooltip alone would leave the clipped text looking like a complete name. Together they cover both problems.

I want character ellipsis rather than word ellipsis. Database names are usually single tokens joined with underscores or dashes. Word trimming would have few break points and could cut back to very little text, while character trimming keeps as much of the name as fits.

Wrapping the name onto several lines is one option the layout already suggests. I am rejecting it because it would make rows uneven in height in what is probably a scrolling ListBox, and it would push the size text out of line with the first line of the name. Making the size column narrower does not help either, because the size strings are short and the Auto column is already sized to fit them.

For the tooltip I put the tip on the CheckBox, not on the name TextBlock, so hovering anywhere on the row shows it, including over the size or the box itself. The content is a small StackPanel. The first line is the full name in medium weight, with wrapping turned on and the panel capped at a maximum width, so a very long name wraps inside the tooltip instead of producing a window as wide as the screen. The second line is the size at font size 11, matching the list.

A simple bound string would be the smallest tooltip, but showing the name and size on separate lines reads better and repeats the row's look. The tooltip lives in a popup, and I would rather not rely on DataContext flowing into the popup through whatever parenting the ToolTip machinery does. So the panel binds its DataContext explicitly to the owning CheckBox's DataContext, with the CheckBox as the binding Source. That way the Name and Size bindings inside the tooltip resolve against the same item as the row, even if the item is recycled and the CheckBox gets a new DataContext. This is why the helper takes the owner control as a parameter.

I leave the tooltip text colours alone instead of using the PrimaryText and SecondaryText dynamic resources. Those resources are tuned for the list's own background, while the tooltip is drawn on the theme's tooltip background. Forcing the list colours there could make the text hard to read, and the theme defaults already contrast with the tooltip surface.

Here is an example. Take an item whose Name is "customer_archive_2019_q4_reporting" and whose Size is "1.2 GB", in a list narrow enough that the name column has room for about twenty characters. Today the row shows roughly "customer_archive_201", cut straight off, with "1.2 GB" on the right, and hovering shows nothing. With the change the row shows roughly "customer_archive_2…" with the same size text. Hovering shows "customer_archive_2019_q4_reporting" on one line and "1.2 GB" under it. A short name such as "sales", which fits, looks exactly as it does today, and its tooltip simply repeats the name and size.

Nothing else in the file needs to change. The selection binding, the ancestor binding to ItemSelectionChangedCommand, the margins and the dynamic-resource colours on the row stay exactly as they are. The enum description template, the day template and the wrap panel are not touched. The public template properties keep their names and types, so any XAML that refers to them keeps working. The header comment and the column comment both describe the row's text behaviour, so I update them to mention the ellipsis and the hover tooltip.

A test should pin down a few things. The name TextBlock's TextTrimming is CharacterEllipsis, and the size TextBlock is not trimmed. The CheckBox built by the template has a tooltip control whose two TextBlocks show the item's Name and Size once the CheckBox's DataContext is set. Changing the CheckBox's DataContext to another item updates the tooltip text to that item. A UI-level check at a narrow width should confirm that the size column still shows its full text while the name is the part that gets shortened.

@@ -2,7 +2,9 @@
  * Builds in code the per-item templates and the items panel that this view exposes as public
  * properties. Each property read returns a new template, and each template creates a fresh control
  * for every item. The controls bind to the item's IsSelected, Name, Size or DayName properties and
- * take their text colours from the PrimaryText and SecondaryText dynamic resources.
+ * take their text colours from the PrimaryText and SecondaryText dynamic resources. Database names
+ * that do not fit are trimmed with an ellipsis, and hovering a database item shows its full name
+ * and size in a tooltip.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -46,9 +48,13 @@
                 RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(ListBox) }
             });
             checkBox.Margin = new Thickness(5);
+            // The tooltip sits on the whole row so hovering the name, the size or the box itself
+            // reveals the full name that the row may have trimmed.
+            ToolTip.SetTip(checkBox, BuildDatabaseToolTip(checkBox));
 
             // The star column gives the name all spare width, and the Auto column is sized to fit
-            // the size text at the right edge.
+            // the size text at the right edge. A name longer than the star column is trimmed with
+            // an ellipsis rather than cut off, so the size text always stays readable.
             var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
             checkBox.Content = grid;
 
@@ -56,6 +62,7 @@
             grid.Children.Add(nameText);
             nameText.Bind(TextBlock.TextProperty, new Binding("Name"));
             nameText.FontWeight = FontWeight.Medium;
+            nameText.TextTrimming = TextTrimming.CharacterEllipsis;
             // A dynamic resource makes the colour follow later changes to the PrimaryText
             // resource.
             nameText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("PrimaryText"));
@@ -69,6 +76,29 @@
             sizeText.FontSize = 11;
 
             return checkBox;
+        }
+
+        private Control BuildDatabaseToolTip(Control owner)
+        {
+            // The tooltip is shown in a popup, so the panel takes its DataContext straight from
+            // the owning control instead of relying on it being inherited.
+            var panel = new StackPanel { MaxWidth = 400 };
+            panel.Bind(Control.DataContextProperty, new Binding("DataContext") { Source = owner });
+
+            // The full name wraps here, since the tooltip is the one place it is shown untrimmed.
+            var fullNameText = new TextBlock
+            {
+                FontWeight = FontWeight.Medium,
+                TextWrapping = TextWrapping.Wrap
+            };
+            fullNameText.Bind(TextBlock.TextProperty, new Binding("Name"));
+            panel.Children.Add(fullNameText);
+
+            var sizeText = new TextBlock { FontSize = 11 };
+            sizeText.Bind(TextBlock.TextProperty, new Binding("Size"));
+            panel.Children.Add(sizeText);
+
+            return panel;
         }
 
         private Control BuildEnumDescription()
